Prefix searches in the token list and in the token cloud always return every match. An empty or one-letter prefix can bring back most of the dictionary, which is slow and far more than a suggestion list or a quick lookup needs. Callers should be able to ask for at most a given number of matches and get the first ones in the usual order, with scope tokens still ahead of dictionary tokens. A zero or negative limit should mean no limit. Every existing call without a limit must return exactly what it returns today.

`PrefixSearch` walks the whole list. For each token it compares the prefix character by character under that token's own case flag and adds each match to a fresh `NamedTokenList` through the class's own `Add`. That `Add` scans the results gathered so far to reject equal keys, so gathering costs more the more matches there are. An empty key matches every token, so a short prefix can return most of the stored names. `Search` just forwards to `PrefixSearch`. `TokenCloud.SearchPrefix` searches the scope list first and then appends every dictionary match through the same `Add`, which again scans the growing result for each candidate.

Nothing lets a caller say how many matches it wants. A caller that only shows the first few suggestions has to take the full list and cut it down afterwards. By then the full walk, the duplicate scans and the whole dictionary search have already run.

I want an optional limit on the search methods. Cutting the result down afterwards in each caller is the obvious alternative, but it saves none of the work. In the cloud it would also make every caller re-apply the rule that scope entries come before dictionary entries. A separate limited method would duplicate the matching loop. An optional trailing parameter with a default of zero keeps the lexer's `cloud.Search(name)` and any other one-argument call compiling and returning what they return today. Zero or a negative value means no limit, so the default cannot change anything.

In `PrefixSearch` the check sits at the top of the `while (i < Count)` loop. The loop stops before the next token once `namedTokens.Count` has reached the limit. The count is taken after the duplicate-rejecting `Add`, so a token collapsed into an earlier equal key does not use up a slot. `NamedTokenList.Search` passes the limit on unchanged.

In `TokenCloud.SearchPrefix` the scope search gets the same limit. If the scope alone fills it, the method returns without querying the dictionary, which also keeps scope precedence. Otherwise it appends dictionary matches until the count reaches the limit. A dictionary token whose key equals a scope key is still rejected by `Add` and still does not count. The dictionary's own search takes no limit and is left as it is, since it lives in another class. The cloud only stops consuming its result early. `TokenCloud.Search` forwards the limit the same way.

An example: the list holds "sin", "sinh", "sqrt" and "sec" in that order, and the prefix is "s". Today `PrefixSearch("s")` returns all four. With a limit of 2 it returns "sin" and "sinh" and never looks at the other two. With the prefix "" and a limit of 3 it returns the first three tokens instead of all four. With a limit of 0 or -1 it returns all four, as now. In the cloud, take a scope list holding "x" and "y", a dictionary holding "x" and "xi", and the prefix "x" with a limit of 2. The scope gives "x". The dictionary's "x" is rejected as a duplicate, and "xi" fills the second slot, so the result is "x" then "xi".

The summary on `PrefixSearch` and the one on `SearchPrefix` should say how the limit behaves. The header comment at the top of the file describes the searches, so it gets one line about the optional limit. The other comments stay true.

Tests should pin down several things. A missing, zero or negative limit must give results identical to today's in order and content. A positive limit must return exactly the first N distinct matches in list order. Duplicates must not use up the limit. A scope that fills the limit must leave dictionary tokens out entirely. A partly filled scope must be topped up from the dictionary in the dictionary's order.

@@ -3,7 +3,8 @@
  * replacement, removal and prefix search by key. Key equality follows the CaseSensitive flag of
  * one of the two tokens compared: Ordinal when the flag is set, OrdinalIgnoreCase otherwise.
  * TokenCloud layers a local scope list over a NamedTokenDictionary and searches and resolves keys
- * in the scope list first.
+ * in the scope list first. Prefix searches accept an optional result limit; zero or less means no
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +92,19 @@
             return false;
         }
 
-        public NamedTokenList Search(string key)
-        {
-            return PrefixSearch(key);
+        public NamedTokenList Search(string key, int maxResults = 0)
+        {
+            return PrefixSearch(key, maxResults);
         }
 
         /// <summary>
         /// Keeps each token whose key starts with the given text, comparing character by character
         /// under that token's own case flag. An empty key matches every token. Results are gathered
         /// with this class's Add, so tokens with equal keys collapse to the first one found.
-        /// </summary>
-        public NamedTokenList PrefixSearch(string key)
+        /// When maxResults is positive the search stops once that many distinct tokens have been
+        /// collected; zero or a negative value means no limit.
+        /// </summary>
+        public NamedTokenList PrefixSearch(string key, int maxResults = 0)
         {
             int i = 0;
             var namedTokens = new NamedTokenList();
@@ -109,6 +112,9 @@
             NamedToken namedToken = null;
             while (i < Count)
             {
+                // Stop before looking at the next token once the limit is reached
+                if (maxResults > 0 && namedTokens.Count >= maxResults)
+                    break;
                 namedToken = this[i];
                 bool isMatch = true;
                 // Set the key chars
@@ -248,21 +254,29 @@
 
         }
 
-        public NamedTokenList Search(string key)
-        {
-            return SearchPrefix(key);
+        public NamedTokenList Search(string key, int maxResults = 0)
+        {
+            return SearchPrefix(key, maxResults);
         }
 
         /// <summary>
         /// Scope matches come first. Dictionary matches are appended through NamedTokenList.Add, so
-        /// a dictionary token whose key equals a scope token's key is dropped.
-        /// </summary>
-        public NamedTokenList SearchPrefix(string key)
+        /// a dictionary token whose key equals a scope token's key is dropped. When maxResults is
+        /// positive at most that many tokens are returned, and the dictionary is not searched if
+        /// the scope alone fills the limit; zero or a negative value means no limit.
+        /// </summary>
+        public NamedTokenList SearchPrefix(string key, int maxResults = 0)
         {
             // Look in scope first
-            NamedTokenList nl = Scope.Search(key);
+            NamedTokenList nl = Scope.Search(key, maxResults);
+            if (maxResults > 0 && nl.Count >= maxResults)
+                return nl;
             foreach (var tkn in Map.Search(key))
+            {
+                if (maxResults > 0 && nl.Count >= maxResults)
+                    break;
                 nl.Add(tkn);
+            }
             return nl;
         }
 
